Every stop point on a routed connection gets the same stub length before the path may turn. A connection whose end carries a long arrowhead or label therefore needs a longer stub everywhere, including where it only wastes space. Let callers ask for separate stub lengths at the start and at the end of the path, with the stop points in between keeping the general length. When two facing points are joined, the turn between them should respect both lengths if the gap has room. Callers that pass only the general length must get the same routes as today.

The stub length is a single number for the whole path. In CalculateNewCornerPointBetweenTwoPoints both currentOffset and nextOffset are set from DirectionOffset, whichever stop points the two nodes are. The variables are already separate and the routing shapes already take offset1 and offset2, so the geometry is prepared for two lengths. What is missing is a way for a caller to supply them.

The need is easy to picture. The two ends of a connection rarely look alike: one may carry an arrowhead or a multiplicity label while the other is bare. Raising DirectionOffset to clear the decoration pushes every stub out, at the bare end and at each stop point along the way. I want the first and last points to have lengths of their own, and everything between them to keep the general one.

The entry point is a second constructor that takes startOffset and endOffset after the three existing arguments. The present constructor keeps its signature and passes directionOffset for both. I prefer this to optional parameters, because a double default would need a marker value meaning "same as the general length", and because a changed signature would break assemblies already compiled against the old one. Settable properties would also work, but the class currently takes its settings once and exposes them as get-only, and I keep to that.

I also considered putting a length on each CornerPointItem. That would be more general, but the type belongs to the rest of the program and is probably used in places that have nothing to do with routing. Start and end cover the need I can justify, and a per-point length can still come later without undoing this.

Deciding which node is an end is simple with a linked list. The first node has no Previous and the last has no Next, and that stays true during routing because corners go in before the second node of a pair. A small helper, GetStubOffset, can therefore look at the node alone and return StartOffset, EndOffset or DirectionOffset. With two stop points the pair uses both special lengths; with three, the middle one uses the general length on both of its sides.

One trap sits in the same method. The two direction points are built from currentOffset and nextOffset, and they feed the test for whether a pair needs corners at all. Take (0,0) and (50,0), both with direction (0,1), and a general length of 10. The direction points are (0,10) and (50,10), at the same height. If the end length were 20 and I used it there, the second would become (50,20), the two would no longer line up, and a pair that counts as aligned today would start to be routed merely because its lengths differ.

So I build the direction points from DirectionOffset on both sides and use the individual lengths only for the stubs themselves. The test asks whether the directions agree, and a common length is the right probe for that. With equal lengths the direction points come out exactly as they do now, so the decision does not move for existing callers.

The facing case needs more than a different number. It ignores offset1 and offset2 altogether: middleX and middleY are plain averages of the two points, and both elbows sit on that line. Without a change there, a caller could ask for a long start and see no effect in what is probably the most common layout. Take (0,0) facing (1,0) and (50,20) facing (-1,0), with a start length of 30 and an end length of 10. The present averages give a middleX of 25, so the elbows fall at (25,0) and (25,20), five short of what the start asked for.

The new helper, GetTurnCoordinate, keeps the midpoint as long as the longer length fits in half the gap. Otherwise it moves the turn to where the longer stub ends. In the example 30 exceeds 25, and the 20 that remain are enough for the end's 10, so the turn lands at X = 30 with elbows (30,0) and (30,20). Swap the lengths and the turn is measured back from the second point, at 50 - 30 = 20. The sign of the gap is taken into account, so a path running right to left mirrors this.

When the gap cannot hold both lengths, I fall back to the midpoint. With the same 30 and 10 but a gap of 35, only 5 would remain for the end, so the turn stays at 17.5 as it is now. Honouring one end in full at the cost of the other would be arbitrary, and sharing the shortfall in proportion adds a rule nobody has asked for. I also require at least VisualPointTolerance to remain on the short side. With a start length of 0 and an end length equal to the gap, the turn would otherwise sit exactly on the first point, where an elbow has no distance left to travel along its direction.

Equal lengths always yield the midpoint, and this is what protects existing callers. Either the common length fits in half the gap, which is the first condition, or it does not, and then what remains is less than the length itself, which is the second. In both cases the helper returns the same average expression that stands there today, so there is no rounding drift either. I pass the raw lengths instead of scaling them by the direction components, because scaling could make two equal lengths differ for a slanted direction and shift a default route.

The helper runs for both axes, although only the facing axis decides where the elbows go when directions are horizontal or vertical. Computing both keeps the call shape as it is. Beyond this, lengths act only where a route has a stub: a point without a direction has nothing to lengthen, and I say so in the property comments. The shape that joins two points with one elbow probably has no separate stub either, so I leave it alone and promise nothing about it. The sideways step for opposing directions follows the same two offsets, which the DirectionOffset comment needs to reflect.

The comments deserve care too, since several state the single-length rule outright: the file header, the summary on DirectionOffset, and the remark that the facing case goes through the midpoint. Each becomes wrong or incomplete once the ends can differ, so each is reworded alongside the code it describes.

Tests should pin the old constructor first, by comparing its corners with those of the new one given three equal lengths, over a facing pair and a same-direction pair. Then come the facing examples: 30 and 10 over a gap of 50 turning at 30, the swapped lengths turning at 20, the same pair run right to left, and the gap of 35 staying at the midpoint. A three-point path should show that the middle point keeps the general length. Finally, the aligned pair at (0,0) and (50,0) with lengths 10 and 20 should gain no corners.

@@ -4,8 +4,9 @@
  * pair that is not already aligned, or whose directions work against each other, it asks
  * GetConnectionPoints for intermediate corners and inserts them before the second point.
  * GetConnectionPoints picks one of five routing shapes from the two directions and the signed
- * distances, builds them from stubs of length DirectionOffset and from GetCornerPoint elbows, then
- * prunes redundant points. VisualPointTolerance is the snapping threshold throughout, so
+ * distances, builds them from stubs and from GetCornerPoint elbows, then prunes redundant points.
+ * Stubs are DirectionOffset long, except that the first stop point uses StartOffset and the last
+ * one EndOffset. VisualPointTolerance is the snapping threshold throughout, so
  * coordinate differences smaller than it count as zero.
  */
 using System;
@@ -32,18 +33,44 @@
         /// </summary>
         public BasicPathFinder(IEnumerable<CornerPointItem> stopPoints, double directionOffset, 
             double visualPointTolerance)
+            : this(stopPoints, directionOffset, visualPointTolerance, directionOffset, directionOffset)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but the first and the last stop point get stub lengths
+        /// of their own, for example to leave room for an arrowhead at one end. Stop points in
+        /// between use directionOffset.
+        /// </summary>
+        public BasicPathFinder(IEnumerable<CornerPointItem> stopPoints, double directionOffset,
+            double visualPointTolerance, double startOffset, double endOffset)
         {
             DirectionOffset = directionOffset;
             VisualPointTolerance = visualPointTolerance;
+            StartOffset = startOffset;
+            EndOffset = endOffset;
             cornerPointsList = new LinkedList<CornerPointItem>(stopPoints);
         }
 
 
         /// <summary>
-        /// Length of the stub that leaves each point along its direction before any turn, and of
-        /// the sideways step used when two directions oppose.
+        /// Length of the stub that leaves each intermediate stop point along its direction before
+        /// any turn, and of the sideways step used when two directions oppose. The two ends of the
+        /// path use StartOffset and EndOffset for both purposes.
         /// </summary>
         public double DirectionOffset { get; }
+
+        /// <summary>
+        /// Stub length at the first stop point. Equals DirectionOffset unless given separately, and
+        /// has no effect when that point has no direction.
+        /// </summary>
+        public double StartOffset { get; }
+
+        /// <summary>
+        /// Stub length at the last stop point. Equals DirectionOffset unless given separately, and
+        /// has no effect when that point has no direction.
+        /// </summary>
+        public double EndOffset { get; }
 
         /// <summary>
         /// Distance below which a coordinate difference, a distance or a direction component is
@@ -85,17 +112,20 @@
             Point nextPoint = nextNode.Value.Position;
             Vector nextPointDirection = nextNode.Value.Direction;
 
-            // The direction points lie DirectionOffset away from the positions along their
-            // directions, which gives the stub segments in GetConnectionPoints their length.
-            double currentOffset = DirectionOffset;
-            double nextOffset = DirectionOffset;
-
+            // These give the stub segments in GetConnectionPoints their length.
+            double currentOffset = GetStubOffset(currentNode);
+            double nextOffset = GetStubOffset(nextNode);
+
+            // The direction points only serve the alignment test below. Both lie DirectionOffset
+            // away from their positions, so that different stub lengths at the two ends cannot
+            // make an aligned pair look misaligned.
             Point currentDirectionPoint =
-                new Point(currentPoint.X + currentPointDirection.X*currentOffset,
-                    currentPoint.Y + currentPointDirection.Y*currentOffset);
+                new Point(currentPoint.X + currentPointDirection.X*DirectionOffset,
+                    currentPoint.Y + currentPointDirection.Y*DirectionOffset);
 
             Point nextDirectionPoint =
-                new Point(nextPoint.X + nextPointDirection.X*nextOffset, nextPoint.Y + nextPointDirection.Y*nextOffset);
+                new Point(nextPoint.X + nextPointDirection.X*DirectionOffset,
+                    nextPoint.Y + nextPointDirection.Y*DirectionOffset);
 
             // Signed distances are snapped to zero under the tolerance so that a sign test on a
             // near-zero distance cannot trigger routing.
@@ -140,6 +170,23 @@
         }
 
         /// <summary>
+        /// Returns the stub length for a stop point. Corners are only ever inserted between two
+        /// stop points, so the first and last nodes of the list stay the ends of the path.
+        /// </summary>
+        private double GetStubOffset(LinkedListNode<CornerPointItem> node)
+        {
+            if (node.Previous == null)
+            {
+                return StartOffset;
+            }
+            if (node.Next == null)
+            {
+                return EndOffset;
+            }
+            return DirectionOffset;
+        }
+
+        /// <summary>
         /// The loop steps to the node that was next before the call, so corners just inserted
         /// between the two are never visited as a pair themselves. An empty or one-item list leaves
         /// the loop at once.
@@ -178,13 +225,15 @@
 
             Point[] points = null;
             // Facing case: point1 heads toward point2 and point2 heads back toward point1 on the
-            // same axis, so two elbows through the midpoint suffice. Example: (0,0) facing (1,0)
-            // and (10,10) facing (-1,0) give the middle (5,5) and elbows (5,0) and (5,10).
+            // same axis, so two elbows on one line between them suffice. The line goes through the
+            // midpoint unless the longer of two different offsets needs more than half the gap.
+            // Example: (0,0) facing (1,0) and (10,10) facing (-1,0) with equal offsets give the
+            // middle (5,5) and elbows (5,0) and (5,10).
             if ((point1Direction.X*xDistance > 0 && point2Direction.X*xDistance < 0)
                 || (point1Direction.Y*yDistance > 0 && point2Direction.Y*yDistance < 0))
             {
-                double middleX = (point1.X + point2.X)/2;
-                double middleY = (point1.Y + point2.Y)/2;
+                double middleX = GetTurnCoordinate(point1.X, point2.X, offset1, offset2);
+                double middleY = GetTurnCoordinate(point1.Y, point2.Y, offset1, offset2);
                 Point newPoint1 = GetCornerPoint(point1, middleX, middleY, point1Direction, tolerance);
                 Point newPoint2 = GetCornerPoint(point2, middleX, middleY, point2Direction, tolerance);
                 points = new[] {point1, newPoint1, newPoint2, point2};
@@ -293,6 +342,34 @@
         }
 
         /// <summary>
+        /// Returns the coordinate at which a path between two facing points turns. This is the
+        /// midpoint, moved to the end of the longer stub when that stub needs more than half the
+        /// gap. If the gap cannot hold both stubs, the midpoint is kept; equal offsets always give
+        /// the midpoint. Example: from 0 to 50 with offsets 30 and 10 gives 30.
+        /// </summary>
+        private double GetTurnCoordinate(double start, double end, double startStub, double endStub)
+        {
+            double distance = Math.Abs(end - start);
+            double longerStub = Math.Max(startStub, endStub);
+            double shorterStub = Math.Min(startStub, endStub);
+
+            // The shorter side must keep at least the tolerance, otherwise the turn would fall
+            // onto the point itself.
+            if (longerStub <= distance/2
+                || distance - longerStub < Math.Max(shorterStub, VisualPointTolerance))
+            {
+                return (start + end)/2;
+            }
+
+            double sign = end > start ? 1 : -1;
+            if (startStub > endStub)
+            {
+                return start + sign*startStub;
+            }
+            return end - sign*endStub;
+        }
+
+        /// <summary>
         /// Returns the elbow reached from point toward (toX, toY). It moves first along the axis on
         /// which the direction heads toward the target. If the direction heads away on an axis, it
         /// first sidesteps along the other axis. Either way the elbow takes one coordinate from
